The service panel of the main module shows hints from the module in a single label at the bottom. Each new hint overwrites the one before it. During a run of offset calibrations, followed by writing the offset record, only the last message stays on screen. Earlier warnings or results are gone before the technician can read or note them.

The panel should keep a short, time-stamped history of recent hints. The oldest entries should drop off once a sensible limit is reached. The user should be able to clear the history and copy it to the clipboard for a service report.

Today the hint area is a single Label named labelHint, placed at 10,200 with a size of 400 by 40. The OnHint subscription assigns e.Message.GeneralText to its Text. The comment on that block states the consequence plainly: hints replace the label text, so only the latest one is shown. The file header also says hints appear in the bottom label.

On a service panel that is a real gap. The buttons here trigger several calibrations in a row: OFF_ADC_S8, OFF_ADC_S2, the three DAC offsets, then WriteOffset. Each of these may raise a hint. A hint about a failed or out-of-range step is overwritten as soon as the next step reports something.

Take two hints, "A" raised at 10:15:02 and "B" raised at 10:15:07. With the present lines the label ends up showing just "B", with no time and no trace of "A". With the new lines the list holds "10:15:02  A" and then "10:15:07  B", scrolled so the newest entry is in view.

I replace the label with a ListBox called listBoxHints at the same position. It is 82 pixels high and has a horizontal scrollbar, so long messages are not cut off. The panel grows from 420 by 250 to 420 by 330 to make room. Below the list sit two buttons created with the existing AddButton helper: "Clear hints" at 10,295 and "Copy hints" at 120,295. With the default button height they end before the new bottom edge.

The OnHint handler now calls a new private method, AddHint, instead of writing to the label. AddHint prefixes the text with DateTime.Now formatted as "HH:mm:ss" and two spaces, then appends it. It removes entries from the front while the count exceeds MaxHints, a constant of 100. Finally it sets TopIndex to the last item so the newest hint is visible. The add and the trimming are wrapped in BeginUpdate and EndUpdate so the list does not flicker while it shrinks.

I considered simply appending to the label text, since that would touch the fewest lines. But a 40-pixel label has no scrolling, and an unbounded string would grow for the whole session. A multiline read-only TextBox would also work. However, with a ListBox each hint stays a distinct item, so dropping the oldest one is a plain RemoveAt(0). It also avoids trimming text by line.

The limit matters for edge cases. Once 100 entries are listed, the 101st hint leaves the count at 101. The while loop then removes index 0, so the list holds entries two through 101. A null GeneralText, which the label previously showed as empty, becomes an entry with only the time stamp. That still records that something was raised.

Copying goes through a second method, CopyHints. It copies the items into a string array and puts them on the clipboard, joined with Environment.NewLine. Clipboard.SetText rejects empty text, so the method returns early when the list is empty. Pressing "Copy hints" on a fresh panel therefore does nothing instead of throwing. The WinForms UI thread is STA, which the clipboard requires, and the button handler runs there. Clearing is a direct Items.Clear.

Nothing outside this class referred to labelHint, since it is private. The constructor signature that MainModule uses to create the panel stays exactly as it is. The DAC, multiplexer, relay and ADC controls keep their positions and handlers. The hint handler keeps the same threading assumption the label assignment made; I am not adding marshalling that the old code did not have. The file header comment describes the bottom label and the class summary says the panel shows the hints, so I rewrite them to describe the time-stamped, bounded, clearable and copyable history. The comment above the hint setup now explains why entries are appended.

A test, or a manual check on the panel, should pin down a few things. Two consecutive hints must both appear, in order, each with a time prefix. After more than MaxHints hints the list must hold exactly 100 entries, and the earliest ones must be gone. "Clear hints" must empty the list. "Copy hints" on an empty list must not throw, and after two hints it must put two lines on the clipboard, matching the list entries.

@@ -3,7 +3,8 @@
  * straight to a MainModule call: offset calibrations, writing the offset record, DAC set values,
  * multiplexer choices, the output relay and an ADC read. The panel holds no device state of its
  * own; the relay checkbox is refreshed from the module whenever visibility changes. Hints raised
- * by the module are shown in the bottom label.
+ * by the module are collected with their time in the bottom list, which keeps the most recent ones
+ * and can be cleared or copied to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Service panel of the main module (shown by MainModule.ShowServiceDialog): starts the offset
     /// calibrations, writes the offset record back, sets the DACs, multiplexers and output relay, reads
-    /// the ADC, and shows the hints of the main module. Captions are the register names.
+    /// the ADC, and keeps a time-stamped history of the hints of the main module. Captions are the
+    /// register names.
     /// </summary>
     public class ServicePanel : UserControl
     {
         private MainModule hm;
-        private Label labelHint = new Label();
+        /// <summary>
+        /// Upper limit of entries kept in listBoxHints; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHints = 100;
+        private ListBox listBoxHints = new ListBox();
         private Label labelADC = new Label();
         private CheckBox checkBoxRelais = new CheckBox();
         private ComboBox comboBoxMuxGK = new ComboBox();
@@ -33,7 +39,7 @@
         public ServicePanel(ICommunicationModule KM, MainModule HM, Parameters parameter)
         {
             hm = HM;
-            Size = new Size(420, 250);
+            Size = new Size(420, 330);
 
             AddButton("OFF_ADC_S8", 10, 10, delegate { hm.OffsetCalcADC_S8(); });
             AddButton("OFF_ADC_S2", 10, 40, delegate { hm.OffsetCalcADC_S2(); });
@@ -78,10 +84,14 @@
             labelADC.SetBounds(130, 70, 80, 20);
             Controls.Add(labelADC);
 
-            labelHint.SetBounds(10, 200, 400, 40);
-            // Hints from the module replace the label text, so only the latest one is shown.
-            Controls.Add(labelHint);
-            ((IModule)hm).OnHint += delegate (object sender, EventMessageEventArgs e) { labelHint.Text = e.Message.GeneralText; };
+            listBoxHints.SetBounds(10, 200, 400, 82);
+            listBoxHints.HorizontalScrollbar = true;
+            // Hints from the module are appended with their time, so earlier ones stay readable
+            // after a sequence of calibration steps.
+            Controls.Add(listBoxHints);
+            AddButton("Clear hints", 10, 295, delegate { listBoxHints.Items.Clear(); });
+            AddButton("Copy hints", 120, 295, delegate { CopyHints(); });
+            ((IModule)hm).OnHint += delegate (object sender, EventMessageEventArgs e) { AddHint(e.Message.GeneralText); };
             VisibleChanged += delegate { checkBoxRelais.Checked = hm.Relais_closed; };
         }
 
@@ -90,6 +100,33 @@
             Button button = new Button { Text = text, Location = new Point(x, y), Width = 100 };
             button.Click += click;
             Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Appends a hint with the current time and scrolls to it; beyond MaxHints entries the
+        /// oldest one is removed.
+        /// </summary>
+        private void AddHint(string text)
+        {
+            listBoxHints.BeginUpdate();
+            listBoxHints.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            while (listBoxHints.Items.Count > MaxHints)
+                listBoxHints.Items.RemoveAt(0);
+            listBoxHints.EndUpdate();
+            listBoxHints.TopIndex = listBoxHints.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts all listed hints, one per line, on the clipboard. Nothing happens while the list is
+        /// empty, since the clipboard does not accept empty text.
+        /// </summary>
+        private void CopyHints()
+        {
+            if (listBoxHints.Items.Count == 0)
+                return;
+            string[] lines = new string[listBoxHints.Items.Count];
+            listBoxHints.Items.CopyTo(lines, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
